Some stream ciphers are defined so that the first part of their keystream is thrown away before any data is encrypted. A subclass of the pad-based encryption base cannot express that today. Every encryptor and decryptor XORs data starting with the very first keystream byte, so a subclass would have to copy the skipping into its own keystream logic. The base should let a subclass state, when it is constructed, how many leading keystream bytes to discard. Every new transform should then start after them. Subclasses that state nothing must behave exactly as they do now.

Today the nested `PadSymetricManaged.CreateEncryptor` asks the parent's `GenerateKeystream` for a fresh `PadKeystream` and wraps it straight away in a `PadCryptoTransform`. `CreateDecryptor` simply forwards to `CreateEncryptor`. `TransformBlock` then XORs input byte i with whatever `NextByte` returns next. So the first data byte is always combined with keystream byte 0. The base offers no hook between creating the keystream and first using it, so there is no clean way to drop a leading stretch of keystream.

I want the discard count to be part of how the algorithm is set up, not something each keystream has to remember. I will add a second protected constructor that takes a `discardedKeystreamBytes` count. The existing two-argument constructor will chain to it with 0, so current subclasses keep calling `base( keySize, blockSize )` unchanged, including the CTR base. The count is stored in a protected read-only auto-property, `DiscardedKeystreamBytes`. It must be assigned before `CreatePadSymmetricAlgorithm` runs, because that call happens inside the base constructor and an override might want to read it. A negative count makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

The discard is applied in `CreateEncryptor`, right after `GenerateKeystream` returns and before the transform takes ownership. I considered putting it in the `PadCryptoTransform` constructor instead, but that type is protected and may be built directly by a subclass override of `CreatePadSymmetricAlgorithm`. Tying it to the point where the parent's keystream is produced keeps the rule in one place. Decryptors inherit it for free because they go through the same method. The nested class can read the parent's protected property through `ParentInternal`, the same way it already calls the protected `GenerateKeystream`.

To advance the keystream I will add a virtual `Skip( int count )` on `PadKeystream`. Its default simply calls `NextByte` count times and ignores the results. Keeping it virtual lets a keystream that can jump ahead more cheaply override it, for example one that can recompute its state directly. Keeping it non-abstract means existing subclasses that only implement `NextByte` and `Dispose`, like the CTR keystream, compile and work untouched.

If skipping throws, the freshly created keystream would leak, because no transform owns it yet. So the skip is wrapped in a try/catch that disposes the keystream and rethrows. The skip only runs when the count is greater than zero. With the default of 0, `CreateEncryptor` produces exactly the same transform over exactly the same keystream position as before.

Here is an example. Take a subclass constructed with a discard count of 4 and input bytes `{ 0x10, 0x20 }`. Under the present code the output is `0x10 ^ k0` and `0x20 ^ k1`, where kN is keystream byte N. Under the new code the transform starts after four skipped bytes, so the output is `0x10 ^ k4` and `0x20 ^ k5`. A subclass constructed through the two-argument constructor still gets `0x10 ^ k0` and `0x20 ^ k1`. Each call to `CreateEncryptor` or `CreateDecryptor` gets its own fresh keystream, so each one discards independently. An encryptor and a decryptor built from the same key and IV therefore still line up.

The header comment says each create call asks for a keystream and wraps it. That is now incomplete, so I will mention the optional discard there. The comment on `CreateDecryptor` about XOR undoing itself stays true. `TransformBlock` and `TransformFinalBlock` do not change: the keystream they receive is simply already advanced.

A test should check four things. With a discard count of 0, output matches the current behaviour byte for byte. With a count of N, output equals the input XORed with keystream bytes N onward. Encrypting and then decrypting with fresh transforms round-trips. A negative count throws from the constructor. A test keystream that throws from `Skip` should also show that it gets disposed.

@@ -2,8 +2,9 @@
  * Wraps a subclass's keystream as a SymmetricAlgorithm whose transforms XOR each data byte with
  * the next keystream byte. The base constructor builds that algorithm through the overridable
  * CreatePadSymmetricAlgorithm. Each CreateEncryptor or CreateDecryptor call asks the subclass's
- * GenerateKeystream for a fresh keystream and wraps it in a PadCryptoTransform, which owns it and
- * disposes it.
+ * GenerateKeystream for a fresh keystream, first discards as many leading keystream bytes as the
+ * subclass asked for at construction (none by default), and wraps it in a PadCryptoTransform,
+ * which owns it and disposes it.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,18 @@
     {
       public abstract byte NextByte();
       public abstract void Dispose();
+
+      /// <summary>
+      /// Advances the keystream by count bytes without producing output.
+      /// Keystreams that can jump ahead more cheaply may override this.
+      /// </summary>
+      public virtual void Skip( int count )
+      {
+        for( int i = 0; i < count; i++ )
+        {
+          this.NextByte();
+        }
+      }
     }
 
     protected class PadSymetricManaged : SymmetricAlgorithm
@@ -46,9 +59,26 @@
 
       public override ICryptoTransform CreateEncryptor( byte[] rgbKey, byte[] rgbIV )
       {
-        // Each call asks the parent for a new keystream from this key and IV; the block size
-        // passed on is in bytes, e.g. 128 bits gives 16.
-        return new PadCryptoTransform( this.ParentInternal.GenerateKeystream( rgbKey, rgbIV ), this.BlockSize / 8 );
+        // Each call asks the parent for a new keystream from this key and IV, drops the leading
+        // bytes the parent asked to discard, and passes on the block size in bytes, e.g. 128
+        // bits gives 16.
+        PadKeystream keystream = this.ParentInternal.GenerateKeystream( rgbKey, rgbIV );
+        int discarded = this.ParentInternal.DiscardedKeystreamBytes;
+
+        if( discarded > 0 )
+        {
+          try
+          {
+            keystream.Skip( discarded );
+          }
+          catch
+          {
+            keystream.Dispose();
+            throw;
+          }
+        }
+
+        return new PadCryptoTransform( keystream, this.BlockSize / 8 );
       }
 
       public override void GenerateIV()
@@ -134,7 +164,19 @@
     #region Constructor
 
     protected PadSymetricEncryptionAlgorithmBase( int keySize, int blockSize )
+      : this( keySize, blockSize, 0 )
     {
+    }
+
+    protected PadSymetricEncryptionAlgorithmBase( int keySize, int blockSize, int discardedKeystreamBytes )
+    {
+      if( discardedKeystreamBytes < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "discardedKeystreamBytes", "The number of discarded keystream bytes cannot be negative." );
+      }
+
+      this.DiscardedKeystreamBytes = discardedKeystreamBytes;
+
       // This runs inside the base constructor, before any subclass constructor body, so an
       // override must not rely on subclass fields.
       this.SymmetricAlgorithmInternal = this.CreatePadSymmetricAlgorithm( this, keySize, blockSize );
